An enchant batch should only touch the weapon enchants it was asked to vary, and today it goes further. In the Isolate and All modes, a weapon slot listed with no enchants makes the whole batch run nothing. A weapon slot without configured enchants has its starting enchant blanked in the base parameters, although the runs use the recorded one. Overrides already set for other slots disappear during each run. Unconfigured slots should keep their recorded enchant throughout, and overrides for other slots should reach every run, so that results are complete and comparable.

The iterator has a narrow job: for each pair of main-hand and off-hand enchants, put the pair into Setup.EnchantOverrides, run the next iterator, and put the previous overrides back. Whatever the batch was not told to vary should come through unchanged. I find three places where that does not hold, and they share one cause: the code never cleanly separates what is being varied from what merely happens to be there.

The first is the most damaging. In Isolate and All, the candidates for a slot come from _parameters.Enchants.TryGetValue, and the recorded enchant is used only when that lookup fails. A slot that is present but holds no enchants passes the lookup, AddRange adds nothing, and the candidate list stays empty. The runs are a cross product, as the comment above the loops says, so one empty list means no calls to the next iterator at all.

Take a recorded main-hand enchant of 803, a main-hand entry with no enchants in it, and off-hand enchants 1900 and 2564. Under the present lines mainHands is empty and offHands holds two values, so the product is zero runs and the off-hand choices are silently ignored. Under the new lines mainHands becomes a single 803, and the next iterator is called twice, with the pairs 803 and 1900, then 803 and 2564. The comment above the switch already promises a fallback when a slot has none configured, so this brings the code up to its stated intent.

The second problem is in the constructor. For All, Isolate and Blank it writes 0 for both weapon slots into the base parameters' overrides. That is sensible for a slot whose enchants are about to be varied, and for Blank. It is wrong for a slot with nothing configured, because the runs then use that slot's recorded enchant while the starting value says it has none.

For example, with only the main hand configured and a recorded off-hand enchant of 803, the base overrides today get 0 for both slots, yet every run carries 803 in the off hand. The base parameters probably feed the setup that the runs are compared with; if so, the off-hand enchant's value is wrongly counted as part of every main-hand gain. With the new lines the base gets 0 for the main hand and 803 for the off hand, which differs from the runs only where the batch varies something.

The third problem is the per-run dictionary. It starts out empty and receives only the two weapon slots, and a copy of it then replaces Setup.EnchantOverrides for the length of the run. If the previous overrides also hold, say, Slots.Head with 2543, a run today sees two entries and the head override is gone until the previous dictionary is put back. Seeding the working dictionary from the previous overrides gives that run three entries: the head value and the current weapon pair.

I want one definition of "configured" that both the constructor and the iteration use, because the two disagreeing is exactly the second problem. So a small helper returns the enchants listed for a slot, in InOrder order, and returns an empty list both for a missing slot and for an empty entry. The constructor asks only whether that list has anything in it. The iteration goes through a second helper that adds the recorded enchant when the list is empty.

The first helper is static and takes the parameters as an argument. The constructor already has them to hand as its own parameter, and being static keeps it from touching instance state while the object is still being built. The alternative is to add a Count check to each branch of the switch and repeat the lookup in the constructor, but that leaves four copies of the same rule, and the next change would have to find all of them.

For the constructor I replace the if and else with a switch, since there are now three outcomes rather than two. Blank still writes 0 to both slots. Isolate and All decide slot by slot. Every other mode still writes both recorded enchants. When both slots have enchants configured, Isolate and All write 0 twice just as they do now, so the only callers who see a different starting value are those with at least one weapon slot left unconfigured.

The previous overrides may be null, and the present code copes with that because it only stores the reference and assigns it back. The seeding must not break this, so it copies entries only when there is a dictionary to copy from. It also copies rather than reusing the object, which matters because the loops write weapon values into the working dictionary and the previous one has to go back untouched. Any weapon entries it brings along are harmless, since both slots are set before each run.

That last point makes the two dict.Remove calls at the ends of the loops pointless. They suggest that the dictionary should hold nothing between runs, which is no longer the idea: it holds the carried overrides plus whatever pair is current. Each pass assigns both weapon slots anyway, so dropping the calls changes no run. The restoring assignments to Setup.EnchantOverrides stay, both after each run and at the end. The header comment needs a few words about the other slots and about slots with nothing configured.

SimulationProcessor builds this iterator from wowParams, the payload, the character, the batch parameters and the next iterator, and none of that changes. One thing I still have to check is whether anything downstream relies on Setup.EnchantOverrides holding weapon slots only. That seems unlikely, since the type is keyed by Slots and the overrides in place before the batch can hold any slot. Nor do I change how Isolate pairs the two hands; it shares the cross product with All, and that is a separate question.

A test should use a next iterator that records a copy of Setup.EnchantOverrides on each call. It should pin an empty main-hand entry beside two off-hand enchants giving two runs with the recorded main-hand enchant, and a missing entry giving the same result. It should pin that a Slots.Head override appears in every run and that the previous dictionary is back afterwards with its contents unchanged, and that null previous overrides still work. On the constructor side it should check the base values for one configured slot, for both, and for Blank, where both must stay 0.

@@ -1,10 +1,12 @@
 /*
  * Varies main-hand and off-hand enchants. For each pair of candidate enchant IDs, it puts a copy
- * of the pair into Setup.EnchantOverrides, runs the next iterator, then puts back the previous
+ * of the pair, together with any overrides already set for other slots, into
+ * Setup.EnchantOverrides, runs the next iterator, then puts back the previous
  * overrides. The constructor records each weapon slot's starting enchant, taken from the base
  * parameters' overrides if set there, else from the equipped item. It then writes a starting value
  * for both slots into those overrides. Which candidates are tried depends on the combo mode for
- * enchants.
+ * enchants. A weapon slot with no enchants configured is not varied and keeps its recorded enchant,
+ * except in Blank mode.
  */
 using CyvaRa.Wow.Simulator.Batch;
 using CyvaRa.Wow.Simulator.Config;
@@ -58,17 +60,25 @@
             }
             var comboMode = GetComboMode(SimBatchComboTypes.Enchants);
 
-            // Modes that vary or blank enchants start both slots at 0; any other mode keeps the
-            // recorded enchants.
-            if(comboMode == SimBatchComboModes.All || comboMode == SimBatchComboModes.Isolate || comboMode == SimBatchComboModes.Blank)
+            switch(comboMode)
             {
-                dict[Slots.MainHand] = 0;
-                dict[Slots.OffHand] = 0;
-            }
-            else
-            {
-                dict[Slots.MainHand] = _originalMhEnchant;
-                dict[Slots.OffHand] = _originalOhEnchant;
+                case SimBatchComboModes.Blank:
+                    dict[Slots.MainHand] = 0;
+                    dict[Slots.OffHand] = 0;
+                    break;
+
+                case SimBatchComboModes.Isolate:
+                case SimBatchComboModes.All:
+                    // Only a slot that is going to be varied starts at 0. The other one keeps its
+                    // recorded enchant, which is also what every run uses for it.
+                    dict[Slots.MainHand] = GetConfiguredEnchants(parameters, Slots.MainHand).Count > 0 ? 0 : _originalMhEnchant;
+                    dict[Slots.OffHand] = GetConfiguredEnchants(parameters, Slots.OffHand).Count > 0 ? 0 : _originalOhEnchant;
+                    break;
+
+                default:
+                    dict[Slots.MainHand] = _originalMhEnchant;
+                    dict[Slots.OffHand] = _originalOhEnchant;
+                    break;
             }
         }
 
@@ -82,8 +92,9 @@
 
             var comboMode = GetComboMode(SimBatchComboTypes.Enchants);
             // Blank tries only 0. Isolate and All try the configured enchants for a slot in
-            // InOrder order, falling back to the recorded enchant when that slot has none
-            // configured. Any other mode reruns only the recorded pair.
+            // InOrder order, falling back to the recorded enchant when that slot is missing from
+            // the configuration or listed without enchants. Any other mode reruns only the
+            // recorded pair.
             switch(comboMode)
             {
                 case SimBatchComboModes.Blank:
@@ -93,23 +104,8 @@
 
                 case SimBatchComboModes.Isolate:
                 case SimBatchComboModes.All:
-                    if(_parameters.Enchants.TryGetValue(Slots.MainHand, out var mhEnchants))
-                    {
-                        mainHands.AddRange(mhEnchants.InOrder());
-                    }
-                    else
-                    {
-                        mainHands.Add(_originalMhEnchant);
-                    }
-
-                    if(_parameters.Enchants.TryGetValue(Slots.OffHand, out var ohEnchants))
-                    {
-                        offHands.AddRange(ohEnchants.InOrder());
-                    }
-                    else
-                    {
-                        offHands.Add(_originalOhEnchant);
-                    }
+                    mainHands.AddRange(GetCandidateEnchants(Slots.MainHand, _originalMhEnchant));
+                    offHands.AddRange(GetCandidateEnchants(Slots.OffHand, _originalOhEnchant));
                     break;
 
                 default:
@@ -118,7 +114,17 @@
                     break;
             }
 
+            // Start from the previous overrides so that those for other slots reach every run. The
+            // two weapon slots are always overwritten below.
             var dict = new System.Collections.Generic.Dictionary<Slots, int>();
+            if(original != null)
+            {
+                foreach(var pair in original)
+                {
+                    dict[pair.Key] = pair.Value;
+                }
+            }
+
             // Runs the cross product, so 2 main-hand and 3 off-hand candidates give 6 calls to the
             // next iterator.
             foreach(var mhEnchant in mainHands)
@@ -133,13 +139,40 @@
 
                     await _next.IterateAsync();
                     Setup.EnchantOverrides = original;
-                    dict.Remove(Slots.OffHand);
                 }
-
-                dict.Remove(Slots.MainHand);
             }
 
             Setup.EnchantOverrides = original;
         }
+
+        /// <summary>
+        /// Lists the enchants configured for a slot, in InOrder order. Empty when the slot is missing
+        /// from the configuration, and also when it is listed without any enchants.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetConfiguredEnchants(SimBatchParameters parameters, Slots slot)
+        {
+            var configured = new System.Collections.Generic.List<int>();
+            if(parameters.Enchants.TryGetValue(slot, out var enchants))
+            {
+                configured.AddRange(enchants.InOrder());
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Lists the enchants to try for a slot. Never empty, because an empty list for one weapon
+        /// would leave the cross product without any runs.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetCandidateEnchants(Slots slot, int recordedEnchant)
+        {
+            var candidates = GetConfiguredEnchants(_parameters, slot);
+            if(candidates.Count == 0)
+            {
+                candidates.Add(recordedEnchant);
+            }
+
+            return candidates;
+        }
     }
 }
